The selector's persistence test checks only one shape of saved data. It reads a chunk holding two non-empty property lists, writes it back, and compares the values. Two cases that a saved document can hit are untested. The first is a selector whose lists are empty. The second is a chunk that one selector wrote and another selector then reads, which is what happens when a document is saved and reopened. Please cover both. Also make sure a missing list chunk fails with a clear assertion instead of a null dereference. Keep the existing round-trip check as it is.

The test that guards persistence builds a GH_LooseChunk called "saved" by hand. It holds one child chunk per key, "_persistentNamePropertyExprList" and "_persistentIdPropertyExprList", and each child carries a "Count" integer and "Item0" to "ItemN" strings. The test feeds that chunk to Read, lets the selector Write into a fresh chunk, and then walks the written children to check that each list comes back with the same values in order. That pins down one thing: a non-empty chunk built by the test itself survives a single Read and Write.

Both lists in that test have two entries, "Material" and "Layer|Colour" on the name side, "1001" and "1002|1003" on the id side. A selector that nobody has asked for any properties has empty lists. Its Write then has to emit a child chunk with a Count of 0 and no items, and Read has to accept that. Nothing in the file exercises this, even though it is probably the most common state a saved selector is in. An off-by-one or an early return on an empty list would slip through.

The test also never reads what the selector itself wrote. The chunk that reaches Read always comes from the test's loop, so the test only shows that Write reproduces the values. It does not show that the output is accepted as input again. When a document is saved and reopened, a new component instance reads exactly what the old one wrote. So the useful check is a second generation: read the hand-built chunk into one selector, write it, read that written chunk into a fresh selector, write again, and compare against the original lists.

With a third scenario, writing the chunk-building loop and the checking loop inline in every test would triple the same fifteen lines. The code already has a natural seam. The first half of the existing test builds the stored layout from a Dictionary<string, string[]>, and the last half checks a written chunk against that same dictionary. I will lift both halves into private static helpers next to Polyline(), which is already where this class keeps its builders. The first, SavedChunk, takes the dictionary and returns the GH_LooseChunk. The second, AssertWrittenLists, takes a written chunk and the dictionary and asserts each list. The existing test then becomes dictionary, Read of SavedChunk(lists), Write, AssertWrittenLists. Its behaviour is the same, and the comment that described the layout moves onto the helper's summary.

I prefer helpers to an xUnit Theory here. The lists are string arrays inside a dictionary, which do not sit comfortably in InlineData. The second-generation test also has a different shape from the plain round trip: two selectors and two Write calls. Separate Facts with shared helpers read more plainly than one parameterised test that branches on a mode.

While moving the check into AssertWrittenLists I add Assert.NotNull on the chunk returned by FindChunk. Today, if Write ever stopped emitting one of the lists, the test would fail with a NullReferenceException on chunk.GetInt32("Count"). That fails, but it says nothing about which list is missing. An explicit assertion makes that failure say what went wrong. It only sharpens the existing check. Every case that passes now still passes, and the item comparison is unchanged.

For the empty case the dictionary maps both keys to new string[0]. SavedChunk then creates each child chunk with SetInt32("Count", 0), and the inner loop sets no items. After Read and Write, AssertWrittenLists finds each child, reads Count, and builds Enumerable.Range(0, 0), an empty sequence. Assert.Equal of an empty array against that passes only if Write emitted the child with a Count of 0. Under the present tests nothing covers this, so a Write that skipped empty lists, or wrote a stale Count, would go unnoticed. Under the new test the first would fail at the NotNull, the second at the Equal.

For the second-generation case I reuse the non-empty lists so the values carry the "|" separator the other test already uses. The first selector reads SavedChunk(lists) and writes into a chunk named "written". The second selector reads "written" and writes into "rewritten", and AssertWrittenLists checks "rewritten" against the original dictionary. The expected result is "Material", "Layer|Colour" and "1001", "1002|1003" again. Every Read and Write result is asserted true, just as the existing test asserts them, so a refusal to read its own output shows up as a failed Read rather than as wrong values later.

Passing a written GH_LooseChunk straight to Read is fine: the existing test already hands a GH_LooseChunk to both Read and Write. The written chunk probably also contains whatever the component's base class stores alongside the lists. Reading it back should therefore go through the base Read the same way a reopened document does. That is closer to real use than the hand-built chunk, which carries only the two lists. It is one more reason this case is worth having.

None of these tests needs TestHost.OpenModel, since persistence does not touch the model, and the existing persistence test does not open it either. No new imports are needed: Dictionary, Enumerable and GH_LooseChunk are all already in use through the file's existing using lines.

The header comment of the class describes the persistence coverage as keeping the property lists through Read and Write. After this work it should also mention that empty lists are kept and that what one selector writes another reads back unchanged. I will update that sentence so the summary stays accurate.

What the tests should pin down, then, has three parts. A hand-built chunk round-trips, as today. Empty lists round-trip as present children with a Count of 0. A selector's own output round-trips through a second selector with identical values in order. A missing list chunk fails with a clear assertion in every one of these.

@@ -2,7 +2,8 @@
  * Covers the feature selector. From a design task's calculation basis it returns each feature
  * once, with its type and name, plus alignment features and the tasks they came from. It also
  * appends requested property values to each feature's text, handles only the first of several
- * design tasks, and keeps its persisted property lists through Read and Write.
+ * design tasks, and keeps its persisted property lists, empty ones included, through Read and
+ * Write, so that what one selector writes another reads back unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,39 @@
         private static NDAPI_Polyline Polyline()
         {
             return new NDAPI_Polyline { Vertices = { new PolylineVertex(0, 0, 0), new PolylineVertex(1, 0, 0) } };
+        }
+
+        /// <summary>
+        /// Builds a chunk in the stored layout: one child chunk per list with a Count and Item0
+        /// to ItemN strings.
+        /// </summary>
+        private static GH_LooseChunk SavedChunk(Dictionary<string, string[]> lists)
+        {
+            var saved = new GH_LooseChunk("saved");
+            foreach (var list in lists)
+            {
+                var chunk = saved.CreateChunk(list.Key);
+                chunk.SetInt32("Count", list.Value.Length);
+                for (int i = 0; i < list.Value.Length; i++)
+                {
+                    chunk.SetString("Item" + i, list.Value[i]);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks that a written chunk holds one child chunk per list with the same values in order.
+        /// </summary>
+        private static void AssertWrittenLists(GH_LooseChunk written, Dictionary<string, string[]> lists)
+        {
+            foreach (var list in lists)
+            {
+                var chunk = written.FindChunk(list.Key);
+                Assert.NotNull(chunk);
+                var items = Enumerable.Range(0, chunk.GetInt32("Count")).Select(i => chunk.GetString("Item" + i));
+                Assert.Equal(list.Value, items);
+            }
         }
 
         [Fact]
@@ -132,37 +166,62 @@
         [Fact]
         public void WriteKeepsThePropertyListsThatReadGot()
         {
-            // Builds a chunk in the stored layout: one child chunk per list with a Count and Item0
-            // to ItemN strings.
-            var saved = new GH_LooseChunk("saved");
             var lists = new Dictionary<string, string[]>
             {
                 { "_persistentNamePropertyExprList", new[] { "Material", "Layer|Colour" } },
                 { "_persistentIdPropertyExprList", new[] { "1001", "1002|1003" } }
             };
-            foreach (var list in lists)
-            {
-                var chunk = saved.CreateChunk(list.Key);
-                chunk.SetInt32("Count", list.Value.Length);
-                for (int i = 0; i < list.Value.Length; i++)
-                {
-                    chunk.SetString("Item" + i, list.Value[i]);
-                }
-            }
             var selector = new comp_QuadriTaskFeatureSelector();
             // Read must accept this layout, and Write must reproduce the same chunks with the same
             // values in order.
-            Assert.True(selector.Read(saved));
+            Assert.True(selector.Read(SavedChunk(lists)));
 
             var written = new GH_LooseChunk("written");
             Assert.True(selector.Write(written));
 
-            foreach (var list in lists)
-            {
-                var chunk = written.FindChunk(list.Key);
-                var items = Enumerable.Range(0, chunk.GetInt32("Count")).Select(i => chunk.GetString("Item" + i));
-                Assert.Equal(list.Value, items);
-            }
+            AssertWrittenLists(written, lists);
+        }
+
+        [Fact]
+        public void EmptyPropertyListsStayEmptyThroughReadAndWrite()
+        {
+            // A selector with no requested properties stores both lists with a Count of 0.
+            var lists = new Dictionary<string, string[]>
+            {
+                { "_persistentNamePropertyExprList", new string[0] },
+                { "_persistentIdPropertyExprList", new string[0] }
+            };
+            var selector = new comp_QuadriTaskFeatureSelector();
+            Assert.True(selector.Read(SavedChunk(lists)));
+
+            var written = new GH_LooseChunk("written");
+            Assert.True(selector.Write(written));
+
+            // Each list is still written as its own chunk, holding no items.
+            AssertWrittenLists(written, lists);
+        }
+
+        [Fact]
+        public void WrittenPropertyListsCanBeReadByAnotherSelector()
+        {
+            var lists = new Dictionary<string, string[]>
+            {
+                { "_persistentNamePropertyExprList", new[] { "Material", "Layer|Colour" } },
+                { "_persistentIdPropertyExprList", new[] { "1001", "1002|1003" } }
+            };
+            var first = new comp_QuadriTaskFeatureSelector();
+            Assert.True(first.Read(SavedChunk(lists)));
+            var written = new GH_LooseChunk("written");
+            Assert.True(first.Write(written));
+
+            // A second selector reads what the first wrote, as when a saved document is reopened,
+            // and writes the same lists again.
+            var second = new comp_QuadriTaskFeatureSelector();
+            Assert.True(second.Read(written));
+            var rewritten = new GH_LooseChunk("rewritten");
+            Assert.True(second.Write(rewritten));
+
+            AssertWrittenLists(rewritten, lists);
         }
     }
 }
